When a round ends with a result that is neither blocked, won nor game over, the banner still announces "GAME OVER!", although continuing leads on rather than to the game-over state. The banner should say only that the round is over, and announce a finished game only when it is finished.

The banner text starts out as "GAME OVER!" and is replaced only when Fish or Win is set in Manager.Result. The text is therefore a fallback for anything unrecognised, not a statement about the GameOver flag, which the method never looks at. The continue button and the delayed continue step do look at it: only with GameOver set do they go to game_over or ads_show. Without it, the button fades the fore curtain and waits for end_curtain_continue. So the banner and the flow can contradict each other on the same result.

Take a result with none of the three flags. Today the player reads "GAME OVER!" and then continue merely fades the curtain. With the new lines the banner reads "ROUND OVER!", which agrees with what follows. A result with GameOver alone gives "GAME OVER!" both before and after, but now because the flag is actually tested. GameOver together with Fish still gives "BLOCKED!", since the order of Fish before Win stays and GameOver is only asked about last.

I considered throwing on an unrecognised result, but that would turn a wrong caption into a broken round end, and the flow already has a sensible path for such a result. A neutral text is the milder answer. I also want the banner to use the very same test as the two places that decide where the game goes, so the mask moves into one private property that all three read. A third copy of the mask would invite the same drift again. The comment about Result being a set of flags belongs with that property, and the comment on the fallback text has to change because it would become false.

Tests should pin the four texts: Fish, Win, GameOver alone, and none of them, plus a combination such as GameOver with Win, which stays "DOMINO!". It still has to be checked that whatever receives the on_coints message can display the new wording, for instance if it probably relies on a limited font or on translated texts.

@@ -35,8 +35,7 @@
 
 			if (!Controller.IsShowMenu && (args[1] as string) == "continue")
 			{
-				// Result is a set of flags, so GameOver is tested with a mask.
-				if ((Manager.Result & PlayResult.GameOver) == PlayResult.GameOver)
+				if (IsGameOverResult)
 					SetActiveLogic("game_over");
 				else
 					DoGlobalEvent("on_curtain_fore", 1.0f, 0.4f, "end_curtain_continue");
@@ -64,7 +63,7 @@
 		{
 			if ((args[0] as string) == "call_button_continue")
 			{
-				if ((Manager.Result & PlayResult.GameOver) == PlayResult.GameOver)
+				if (IsGameOverResult)
 					SetActiveLogic("ads_show", "game_over");
 				else
 				{
@@ -91,14 +90,23 @@
 			DoGlobalEvent("on_ready_hide");
 		}
 
+		// Result is a set of flags, so GameOver is tested with a mask.
+		private bool IsGameOverResult
+		{
+			get { return (Manager.Result & PlayResult.GameOver) == PlayResult.GameOver; }
+		}
+
 		protected void ShowMessageDomino()
 		{
-			// Fish takes precedence over Win; with neither flag set, the text stays 'GAME OVER!'.
-			string message = "GAME OVER!";
+			// Fish takes precedence over Win, and Win over GameOver. With none of them set the game
+			// goes on, so the text must not announce its end.
+			string message = "ROUND OVER!";
 			if ((Manager.Result & PlayResult.Fish) == PlayResult.Fish)
 				message = "BLOCKED!";
 			else if ((Manager.Result & PlayResult.Win) == PlayResult.Win)
 				message = "DOMINO!";
+			else if (IsGameOverResult)
+				message = "GAME OVER!";
 			DoGlobalEvent("on_coints", "message", message);
 		}
 	}
